The quest tests only walk the happy path: one report short of the goal, then one more, then the reward. Several quest rules are never checked. Progress of another quest type should not move the running quest. A report that overshoots the goal should still complete it. Progress after the reward should neither show the reward again nor pay again. The clearGame part of the reward formula is quoted in a comment but always tested at zero. The quest cases should cover these rules, so a regression in quest counting or payouts is caught without playing through offers.

Every quest case but the offer case today sets a quest up by hand in the same way. It calls Start with PastTutorial and a level line, sets currentQuestType, and calls NextState with Questing. QuestGoalsAndRewardsGrowWithLevel does this and then checks four things: the text starts at "0/" + goal, goal - 1 reports leave the state at Questing, one more report shows ButtonReward, and tapping UIButtonForQuestReward pays 1000 + (level + clearGame × 7) × 1000 and returns the state to Waiting. Its three InlineData rows cover DestMeteor at level 1 (goal 50), TouchShip at level 2 (goal 10) and GetFuel at level 3 (goal 7).

That is one route through the quest machine. The counting rules that make quests fair are not checked anywhere.

The first rule is that ReportProgress for a type other than the running one changes nothing. The game probably sends every meteor kill, touch and fuel pickup to the manager whatever quest is running, so a counter that ignores the type would quietly finish quests.

The second rule is that a single report larger than what is left still completes the quest. An equality check against the goal would break that.

The third rule is that once the reward is taken and the quest is Waiting, further reports must neither bring the reward button back nor pay again.

Last, the clearGame term of the reward has never been tested with a value other than zero. The formula's comment says "with clearGame 0", and the only case that raises clearGame, the ending, resets it to 0 in its finally block.

Several new cases need the same setup, so I want one helper that begins a quest directly and returns the manager. It will be StartQuest(type, level, clearGame = 0). It starts the host on PastTutorial plus the level line, sets GameManager.clearGame, sets the type, enters Questing, and asserts that the state really is Questing so a broken setup fails early and clearly.

clearGame is set after Start rather than placed in the save. I do not know what save key, if any, holds it. The host's loading probably writes the static, so setting it after Start and before NextState is the only order I can rely on. For the existing theory the default of 0 matches what it already assumes: its own comment works with clearGame 0, and the ending case puts the static back to 0.

The payout check appears in two cases, so it gets its own small helper, TakeReward(quest, level). It reads currentGold, taps UIButtonForQuestReward, waits one second, and asserts the same formula as before, with GameManager.clearGame read at assertion time just as the theory does now. It also asserts Waiting, as before. It adds one sharper check: ButtonReward is hidden afterwards. A reward button that stayed visible would invite a second payout, so that belongs with the payout check.

For raised clearGame I do not know whether the goal grows too. The quest may ask for more meteors after cleared games. So that case must not assume 50. A third helper, Complete(quest, type, times), reports one unit at a time until ButtonReward shows, up to a bound, and asserts that it showed. The case then pins only the reward.

With level 1 and clearGame 1 the reward is 1000 + (1 + 7) × 1000 = 9000 gold. With clearGame 2 it is 1000 + (1 + 14) × 1000 = 16000. Today no case would catch a formula that dropped the clearGame term, because every run has it at 0. A clearGame of 1 is enough to expose that; 2 also catches a term that is not scaled per cleared game. This case changes a static, so it wraps its body in try and resets clearGame to 0 in finally, the same pattern the ending case and the file header describe.

The type isolation case is a theory over pairs: DestMeteor with TouchShip, TouchShip with GetFuel, GetFuel with DestMeteor. It starts the quest at level 1, remembers QuestText, and reports 100 of the other type. That is more than any goal in the file, so a counter that ignored the type would certainly complete. It then asserts that the text is unchanged, the state is still Questing and ButtonReward is hidden. One report of the quest's own type must then change the text, from "0/x" to "1/x". This proves the quest was live and not frozen, so the earlier stillness means something.

The overshoot case uses TouchShip at level 2, whose goal the theory pins at 10. A single report of 25 must show ButtonReward. TakeReward must then pay 3000. After that, with the quest Waiting, another report of 25 and a one-second wait must leave the state at Waiting, the reward button hidden and the gold exactly where it was.

The existing theory's tap-then-assert with "wait 1" already relies on gold being steady across a one-second wait in the hangar, so that exact comparison is safe. The theory itself gains one check: after goal - 1 reports the text reads (goal - 1) + "/" + goal, for example "49/50" for DestMeteor at level 1. Today only the state is checked there, so a text that stopped updating would pass.

QuestOffersAreRejectedOrSeenAndAcceptedWithProgress gets two small sharpenings along the same line. After a reject, and after accepting into Questing, ButtonReward must be hidden. A rejected or freshly accepted quest must never offer a reward.

AnAcceptedMeteorKindQuestCountsTheKindItsOfferNamed stays as it is. It deliberately sets missionMeteorType before every NextState, and StartQuest would enter Questing once before that, which changes what the case tests. The file header gets a sentence about the three helpers, so its account of how in-process cases are driven stays true. Its remark about statics restored in finally blocks now covers the new clearGame case too.

Complete has an upper bound so a broken counter fails with a message, quoting how many reports were made and the quest text, instead of looping forever. I give it 5000 reports, far above any goal that clearGame 2 could plausibly produce at level 1.

@@ -4,8 +4,10 @@
  * the save. The in-process cases go through Start, which sends console output to a StringWriter,
  * attaches a HintRecorder and leaves the title, then step frame by frame so they can read and set
  * game statics between commands. Until and Repeat advance play until a condition holds, quoting
- * Tail on failure, and Dispose puts the real console back. Statics that one case changes, such as
- * clearGame, the language and the text table, are restored in finally blocks.
+ * Tail on failure, and Dispose puts the real console back. The quest cases begin a quest directly
+ * through StartQuest, with no offer, Complete reports progress one unit at a time until the reward
+ * shows, and TakeReward checks the payout. Statics that one case changes, such as clearGame, the
+ * language and the text table, are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,41 @@
 		return FormattableString.Invariant($"drag UIButtonForControl {d.x} {d.y} {seconds}");
 	}
 
+	// The host on a save of the given level with a quest of the given type running, begun directly with no
+	// offer; clearGame is set after the save is loaded and before the quest begins.
+	QuestManager StartQuest(QuestManager.QuestType type, int level, int clearGame = 0)
+	{
+		Start(PastTutorial, "level int " + level);
+		GameManager.clearGame = clearGame;
+		QuestManager quest = QuestManager.Instance;
+		quest.currentQuestType = type;
+		quest.NextState(QuestManager.QuestState.Questing);
+		Assert.Equal(QuestManager.QuestState.Questing, quest.currentQuestState);
+		return quest;
+	}
+
+	// Reports one unit of progress at a time until the reward button shows, at most the given times, and
+	// returns how many reports it took.
+	static int Complete(QuestManager quest, QuestManager.QuestType type, int times)
+	{
+		int reports = 0;
+		for (; reports < times && !quest.ButtonReward.activeSelf; reports++)
+			quest.ReportProgress(type);
+		Assert.True(quest.ButtonReward.activeSelf, reports + " reports, quest " + quest.QuestText.text);
+		return reports;
+	}
+
+	// Takes the reward of a completed quest: it pays 1000 + (level + clearGame x 7) x 1000 gold, leaves the
+	// quest waiting and hides the reward button.
+	static void TakeReward(QuestManager quest, int level)
+	{
+		long gold = GameManager.currentGold;
+		Run("tap UIButtonForQuestReward", "wait 1");
+		Assert.Equal(gold + 1000 + (level + GameManager.clearGame * 7) * 1000, GameManager.currentGold);
+		Assert.Equal(QuestManager.QuestState.Waiting, quest.currentQuestState);
+		Assert.False(quest.ButtonReward.activeSelf);
+	}
+
 	[Fact]
 	public void QuestOffersAreRejectedOrSeenAndAcceptedWithProgress()
 	{
@@ -130,11 +167,13 @@
 		Assert.Contains("[Ads] shown questAccept", output.ToString());
 		Repeat(() => quest.currentQuestState == QuestManager.QuestState.Waiting, 3, () => "tap UIButtonForQuestReject");
 		Assert.False(quest.ButtonAccept.activeSelf);
+		Assert.False(quest.ButtonReward.activeSelf);
 
 		Until(() => quest.ButtonSee.activeSelf, 200);
 		Repeat(() => quest.currentQuestState == QuestManager.QuestState.Accepted, 3, () => "tap UIButtonForQuestSee");
 		Repeat(() => quest.currentQuestState == QuestManager.QuestState.Questing, 3, () => "tap UIButtonForQuestAccept");
 		Assert.True(quest.QuestText.gameObject.activeSelf);
+		Assert.False(quest.ButtonReward.activeSelf);
 		Assert.Matches("^(\\d+/\\d+|\\d+km|\\d+ sec|Find the target point!)$", quest.QuestText.text);
 	}
 
@@ -144,23 +183,52 @@
 	[InlineData(QuestManager.QuestType.GetFuel, 3, 7)]
 	public void QuestGoalsAndRewardsGrowWithLevel(QuestManager.QuestType type, int level, int goal)
 	{
-		// The level comes from the save, and the quest type and state are set directly, so no
-		// offer is needed; goal - 1 reports keep the quest running and one more completes it.
-		Start(PastTutorial, "level int " + level);
-		QuestManager quest = QuestManager.Instance;
-		quest.currentQuestType = type;
-		quest.NextState(QuestManager.QuestState.Questing);
+		// The level comes from the save and the quest is begun directly, so no offer is needed;
+		// goal - 1 reports keep the quest running and one more completes it.
+		QuestManager quest = StartQuest(type, level);
 		Assert.Equal("0/" + goal, quest.QuestText.text);
 		quest.ReportProgress(type, goal - 1);
 		Assert.Equal(QuestManager.QuestState.Questing, quest.currentQuestState);
+		Assert.Equal((goal - 1) + "/" + goal, quest.QuestText.text);
 		quest.ReportProgress(type);
 		Assert.True(quest.ButtonReward.activeSelf);
-		long gold = GameManager.currentGold;
-		Run("tap UIButtonForQuestReward", "wait 1");
 		// The reward is 1000 + (level + clearGame x 7) x 1000; with clearGame 0 and level 2 that
 		// is 3000 gold.
-		Assert.Equal(gold + 1000 + (level + GameManager.clearGame * 7) * 1000, GameManager.currentGold);
+		TakeReward(quest, level);
+	}
+
+	// Progress of another type leaves the running quest where it is, while its own progress still counts.
+	[Theory]
+	[InlineData(QuestManager.QuestType.DestMeteor, QuestManager.QuestType.TouchShip)]
+	[InlineData(QuestManager.QuestType.TouchShip, QuestManager.QuestType.GetFuel)]
+	[InlineData(QuestManager.QuestType.GetFuel, QuestManager.QuestType.DestMeteor)]
+	public void ProgressOfAnotherTypeDoesNotCount(QuestManager.QuestType type, QuestManager.QuestType other)
+	{
+		QuestManager quest = StartQuest(type, 1);
+		string text = quest.QuestText.text;
+		quest.ReportProgress(other, 100);
+		Assert.Equal(text, quest.QuestText.text);
+		Assert.Equal(QuestManager.QuestState.Questing, quest.currentQuestState);
+		Assert.False(quest.ButtonReward.activeSelf);
+		quest.ReportProgress(type);
+		Assert.NotEqual(text, quest.QuestText.text);
+	}
+
+	// A report past the goal completes the quest at once; once the reward is taken, more progress neither
+	// shows it again nor pays.
+	[Fact]
+	public void ProgressPastTheGoalCompletesOnceAndIsNotCountedWhileWaiting()
+	{
+		QuestManager quest = StartQuest(QuestManager.QuestType.TouchShip, 2);
+		quest.ReportProgress(QuestManager.QuestType.TouchShip, 25);
+		Assert.True(quest.ButtonReward.activeSelf);
+		TakeReward(quest, 2);
+		long gold = GameManager.currentGold;
+		quest.ReportProgress(QuestManager.QuestType.TouchShip, 25);
+		Run("wait 1");
 		Assert.Equal(QuestManager.QuestState.Waiting, quest.currentQuestState);
+		Assert.False(quest.ButtonReward.activeSelf);
+		Assert.Equal(gold, GameManager.currentGold);
 	}
 
 	// The meteor kind a quest offer names is the one the accepted quest counts.
@@ -501,4 +569,28 @@
 			I18NTexts.currentLanguage = language;
 		}
 	}
+
+	// Each cleared game adds seven levels' worth to a quest reward: at level 1 one cleared game pays
+	// 1000 + 8 x 1000 = 9000 gold and two pay 1000 + 15 x 1000 = 16000.
+	[Theory]
+	[InlineData(1, 9000)]
+	[InlineData(2, 16000)]
+	public void QuestRewardsGrowWithClearedGames(int clearGame, long reward)
+	{
+		try
+		{
+			QuestManager quest = StartQuest(QuestManager.QuestType.DestMeteor, 1, clearGame);
+			// The goal may grow with cleared games too, so progress is reported until the reward shows.
+			Complete(quest, QuestManager.QuestType.DestMeteor, 5000);
+			long gold = GameManager.currentGold;
+			Run("tap UIButtonForQuestReward", "wait 1");
+			Assert.Equal(gold + reward, GameManager.currentGold);
+			Assert.Equal(QuestManager.QuestState.Waiting, quest.currentQuestState);
+		}
+		finally
+		{
+			// clearGame is a static that other cases read, so it is reset for them.
+			GameManager.clearGame = 0;
+		}
+	}
 }
